The recommended players are the only part of the friends data that a window cannot follow properly. When a new set of recommendations arrives, nothing announces it, so a window has to poll or show stale entries. Once the player has sent a friend request to someone recommended, nothing remembers it, so the same person keeps looking untouched and gets asked again. We want windows to be told when recommendations change, to find out whether a recommended player has already been asked, and to know how many are still left to ask. Sending requests must keep working exactly as today.

The manager exposes three update events, OnMyFriendsInfoUpdate, OnMyEnemyInfoUpdate and OnBlackListInfoUpdate, and none for recommendations. The comment above S2C_RecommendList says so outright: updating the recommendations fires no event. The handler fills recommendFriendsDic and recommendFriendsList and then simply ends. A window that is open when the packet arrives has no signal from here that its content is out of date.

The second gap is in C2S_RequestAddFriend. It passes the id on with MyFriendActionType.AskForAddFriend and keeps nothing. After the player asks a recommended person, the recommendation data is identical to what it was a moment earlier. A window could keep its own marks, but they would probably be lost when it is closed and reopened, and each window that shows recommendations would need its own copy. The manager sees both the recommendations and the request, so the memory belongs here.

I add one event, OnRecommendListUpdate, in the same Action form as its three neighbours, and a set of uids named askedRecommends. One event is enough for both causes, a new packet and a newly asked player, because a window redraws the same rows either way. Two queries sit on top: IsRecommendAsked for a single row, and RecommendNotAskedNum for deciding, say, when to offer a fresh batch.

The obvious alternative is to take an asked player out of the recommendation collections. I don't want that. Those collections are public and mirror what the server sent, so code that reads them would suddenly see entries vanish, and a window could no longer show a row as already asked. A separate set leaves their content and order alone and lets the window choose between hiding and greying a row.

The rule for a new packet needs some care. Clearing every mark would forget a request just sent if the server recommends the same person again straight away. Keeping every mark for the whole session would leave someone marked who drops out and is recommended again much later, when asking again is reasonable. So I keep a mark only while its uid is in the newest recommendations, using RemoveWhere against the freshly filled dictionary. The event fires after that, so a handler never sees new entries beside outdated marks.

Take a packet with uids 11, 12 and 12. Under the present lines the dictionary ends with two entries and the list with three, and asking 11 sends a request and changes nothing else. Under the new lines the collections come out the same and the event fires once the packet is processed, with RecommendNotAskedNum at 2. Asking 11 sends the same request, then makes IsRecommendAsked(11) true, brings the number to 1 and fires the event again. The number is taken from the dictionary keys, so the repeated 12 counts once; taking it from the list would promise one person too many.

Following that with a packet of 11 and 13 keeps the mark on 11, so the number is 1. A later packet of 13 and 14 drops it, and the number is 2. If 11 is asked twice in a row, the second request still goes out, because the mark is information and not a block: a refused or lost request must remain repeatable. HashSet.Add returns false that second time, so no needless redraw follows.

C2S_RequestAddFriend takes any id, not only a recommended one. For a uid outside recommendFriendsDic nothing is recorded and no event fires, which keeps the set limited to what its name says. The request is sent before the mark is made, so if sending throws, the player isn't shown as asked. One limit stays: the mark is tied to this method, so a request made by name leaves the recommendation unmarked. The set is keyed by uid, and matching names to recommendations is a separate matter.

Init has to clear the marks along with the collections. GameCenter assigns its myFriendMng from MyFriendMng.CreateNew(), and that assignment needs no change. Marks that outlived Init could wrongly describe another character's recommendations, so the clear sits beside the other resets. Init stays silent about it, since it runs as a reset and not as news from the server. The comment above S2C_RecommendList becomes false with the event in place, so I rewrite it to state the new rule about marks.

A test should pin down the order and the counts: the event comes after the collections and marks are settled, a repeated uid counts once, a mark survives a packet that still contains its uid and disappears with one that doesn't. It should also check that asking an unrelated id fires nothing, that asking twice sends two requests but notifies once, and that Init leaves no marks. With no subscriber, both paths must run quietly, which the null checks before each call take care of.

@@ -36,6 +36,17 @@
     public Action OnMyFriendsInfoUpdate;
     public Action OnMyEnemyInfoUpdate;
     public Action OnBlackListInfoUpdate;
+    /// <summary>
+    /// Fired when a new set of recommendations has arrived, and when a recommended player is asked
+    /// for the first time.
+    /// </summary>
+    public Action OnRecommendListUpdate;
+
+    /// <summary>
+    /// The uids of recommended players a friend request was sent to; a uid stays only as long as the
+    /// server keeps recommending it.
+    /// </summary>
+    protected HashSet<ulong> askedRecommends = new HashSet<ulong>();
 
     /// <summary>
     /// The existing instance is reused; UnRegist then Init drops and re-registers the handlers, and
@@ -64,6 +75,7 @@
         blackList.Clear();
         recommendFriendsDic.Clear();
         recommendFriendsList.Clear();
+        askedRecommends.Clear();
         myPraiseNum = myselfPraise = friendOperationState = 0;
         MsgHander.Regist(0xD290, S2C_FriendsList);
         MsgHander.Regist(0xD291, S2C_BlackList);
@@ -104,6 +116,33 @@
     public int FriendOperationState
     {
         get { return friendOperationState; }
+    }
+
+    /// <summary>
+    /// 是否已向该推荐玩家发过好友请求
+    /// </summary>
+    public bool IsRecommendAsked(ulong _playerID)
+    {
+        return askedRecommends.Contains(_playerID);
+    }
+
+    /// <summary>
+    /// 还没有发过好友请求的推荐玩家数（a uid sent twice counts once）
+    /// </summary>
+    public int RecommendNotAskedNum
+    {
+        get
+        {
+            int num = 0;
+            foreach (ulong uid in recommendFriendsDic.Keys)
+            {
+                if (!askedRecommends.Contains(uid))
+                {
+                    num++;
+                }
+            }
+            return num;
+        }
     }
 
     protected void S2C_FriendsList(Pt _pt)
@@ -149,7 +188,8 @@
     }
 
     /// <summary>
-    /// Unlike the other lists, updating the recommendations fires no event.
+    /// Players asked earlier stay marked as asked if they are recommended again; the other marks are
+    /// dropped.
     /// </summary>
     protected void S2C_RecommendList(Pt _pt)
     {
@@ -164,6 +204,11 @@
                 recommendFriendsDic[info.relation_info[i].uid] = friend;
                 recommendFriendsList.Add(friend);
             }
+            askedRecommends.RemoveWhere(uid => !recommendFriendsDic.ContainsKey(uid));
+            if (OnRecommendListUpdate != null)
+            {
+                OnRecommendListUpdate();
+            }
         }
     }
 
@@ -220,6 +265,14 @@
     public void C2S_RequestAddFriend(ulong _playerID)
     {
         C2S_FriendAction(MyFriendActionType.AskForAddFriend, _playerID);
+        // The mark only informs the windows; asking the same player again still sends the request.
+        if (recommendFriendsDic.ContainsKey(_playerID) && askedRecommends.Add(_playerID))
+        {
+            if (OnRecommendListUpdate != null)
+            {
+                OnRecommendListUpdate();
+            }
+        }
     }
 
     /// <summary>
